After a player confirms a level reset, opening the level options modal again and closing it leaves the music soft, because the fade-in stays suppressed for good. Closing the modal should bring the music back each time, however it was used before.

m_suppressMusicFadeIn starts out false and, as its own summary says, nothing sets it back, so one use silences the fade-in of every later Hide. Show, on the other hand, calls FadeToSoft(1f) every time it runs. Once the flag is set, each further opening softens the music and no closing undoes that.

The reset path triggers this most easily. Event_ResetLevelButtonPressed opens the confirmation dialog and calls Hide straight away, so by the time Event_ResetLevelConfirmed sets the flag, the Hide it might have been meant for is already over. The value is simply left lying around for the next visit. Take a player who opens the modal, presses reset, confirms, then opens the modal again and closes it. At present the flag is false at the first Hide, so the music fades in; it is true at the second, so the music stays soft. With the new behaviour it is false at both, and the music returns both times.

I want the flag to belong to a single opening, so Show is the right place to clear it. Clearing it inside Hide is the other option, but then a second Hide during a load would fade the music in, which is what the suppression is there to avoid. The assignment in the confirm callback should go too, since it comes too late to serve its own opening. Dropping it alone would not be enough: the flag is probably also set when the player leaves the level, and if that same modal is shown again it would still carry the stale value.

One small difference follows: a Hide that arrives after confirmation but before the next Show now asks for the fade-in again. The Hide at dialog opening has normally asked for it already, so this is probably inaudible. A test should pin down the reset, reopen and close sequence, and also that a suppressed Hide followed by a fresh Show and Hide fades the music in. The comments describing the old lifetime have to change as well.

@@ -26,8 +26,9 @@
 	public UILabel m_labelBody;
 	
 	/// <summary>
-	/// Nothing here resets this flag to false, so once it is set every later Hide skips the
-	/// fade-in.
+	/// Set by a handler that wants the music to stay soft when the modal hides. It only lasts for
+	/// the current opening: Show clears it, so a later Hide fades the music in again unless a
+	/// handler sets it anew.
 	/// </summary>
 	private bool m_suppressMusicFadeIn = false;
 
@@ -55,6 +56,9 @@
 	}
 	
 	public void Show(){
+		// The music is softened on every opening, so a suppression left over from an earlier one
+		// must not keep the matching Hide from fading it back in.
+		m_suppressMusicFadeIn = false;
 		MusicManager.AudioPlayer.FadeToSoft(1f);
 		
 		m_uiTransitioner.Show();
@@ -101,14 +105,14 @@
 	public void Event_ResetLevelButtonPressed(){
 		GGAnalyticsHelper.SendUIEvent("LevelOptions", "ResetLevelButton");
 		GuiManager.ShowModal_2Button(I2.Loc.ScriptLocalization.Script.Dialog_ResetLevel_Title, I2.Loc.ScriptLocalization.Script.Dialog_ResetLevel_Body, I2.Loc.ScriptLocalization.Script.Button_Reset, true, Event_ResetLevelConfirmed);
-		// Hide runs as soon as the dialog opens, before any confirmation. The flag set in the
-		// confirm callback therefore only affects later Hide calls.
+		// Hide runs as soon as the dialog opens, before any confirmation, so the music fades in
+		// here whether or not the player confirms. The confirm callback has no fade-in left to
+		// suppress.
 		Hide();
 	}
 	
 	public void Event_ResetLevelConfirmed(){
 		Game.Instance.CurrentLevel.SetState(LevelStateID.Resetting);
-		m_suppressMusicFadeIn = true;
 	}
 	public void Event_CloseBoxPressed(){
 		GGAnalyticsHelper.SendUIEvent("LevelOptions", "Close");
